In the replication schedule editor, a new start time is silently lost when the maximum duration field is empty. The form shows the new time, but the schedule never receives it, and choosing another weekday brings the old time back. The start time and the duration should be stored independently, each as soon as it is changed, so that a missing duration no longer blocks the start time. The rule for which weekday's values are shown and stored is also written out twice and can drift apart. It should be stated once. Weekday selection and displayed values should otherwise stay as they are.

The editor shows one schedule at a time: either the common one or that of a single weekday. Which one is decided by DaysComboBox.SelectedIndex. Below zero means StartTime and MaxDurationInHoursD, and 0 to 6 mean the properties with the suffixes 1 to 7. Both the start time handler and the duration handler call the same method, UpdateReplicationSettings, which is meant to carry what is on screen into the model.

That shared method is where the start time gets lost. Its first condition returns when MaxDurationInHoursD.Text is an empty string, whichever control raised the event. The duration therefore decides whether the start time may be stored. Nothing about a start time depends on a duration, so this is an accident of both values going through one gate. There is a second early return directly above the index chain, probably for text that does not parse as a number, and it has the same effect.

Take index 2 with StartTime3 at 01:00 and MaxDurationInHoursD3 at 4. The user clears the duration, meaning to retype it, and first sets the start time to 03:00. Under the present lines the method returns at the empty text and StartTime3 stays at 01:00. If the user then picks index 3 and comes back to 2, the selection handler reloads 01:00 and 4. The 03:00 is gone without any sign.

With the new lines the start time handler calls UpdateStartTime, which looks only at the view model and _isUpdating. StartTime3 becomes 03:00 at once. The duration is still empty, so MaxDurationInHoursD3 keeps 4. Going to index 3 and back then shows 03:00 and 4, which is the best that can be done with what was typed.

In the ordinary case nothing differs. With index -1 and the duration typed as 1.5, the present chain writes 1.5 to MaxDurationInHoursD and also rewrites StartTime from the control. The new UpdateMaxDuration writes 1.5 to the same property and leaves StartTime alone. As StartTime is stored by its own handler whenever it changes, the model ends in the same state.

The smallest fix would be to move the start time assignment above the duration check. With the code as it stands, that means a third eight-branch chain, because the index has to be resolved before either value can be written. The two existing chains already have to agree branch by branch, and a comment in the storing method says so. I do not want to add a third one to keep in step, so the mapping itself has to change first.

I therefore describe each schedule once, as a ScheduleFields object holding a getter and a setter for the start time and a getter and a setter for the duration. CommonFields covers the unsuffixed pair, and WeekdayFields lists the seven suffixed pairs in combo box order. GetSelectedFields turns the current index into one of these. Showing and storing then both go through the same entry, so they cannot disagree about which weekday an index means.

A switch helper on the index would be less of a change, but it would still need separate versions for reading and for writing, and that is the very duplication I want to end. Building property names from a suffix and using reflection would be shorter still, but a misspelt name would then fail only at run time. Lambdas over the real properties are checked by the compiler, which matters with sixteen names that differ by one digit.

The present chains do nothing for an index above 6, since no branch matches. I keep that: GetSelectedFields returns null when the index is past the end of WeekdayFields, and each user of it checks for null. In the selection handler I do that check before _isUpdating is raised, so the early return cannot leave the flag set and block later changes. The new comparison with CommonScheduleIndex is an equality instead of a less-than, which is equivalent because a combo box never reports an index below -1.

The _isUpdating flag keeps its role. Assigning StartTime.Value and MaxDurationInHoursD.Text while a schedule loads raises the same change events as typing does, and both new storing methods return while the flag is set. This matters less now that the two values are stored separately, because each assignment could trigger only its own write. The comment there names UpdateReplicationSettings, which goes away, so it has to name the two successors.

The literals -1 and 0 in the Checked and Unchecked handlers and in the data context handler belong to the same rule: they pick the common schedule or the first weekday. I give them names next to the table, so that the handlers and GetSelectedFields speak about the same indexes. The values are unchanged, and so are the null checks around the assignments, which still cover events raised during InitializeComponent.

One case needs a thought. If the start time control can be empty, Convert.ToDateTime turns a null value into DateTime.MinValue. The present code already stores that when the duration is filled in. With independent storing it would also happen while the duration is empty. I keep the conversion as it is, because treating an empty start time differently is a separate decision about what such a schedule should mean.

The lambdas take the start times to be DateTime and the durations to be double. The present assignments from Convert.ToDateTime and from maxDuration fit that, and the compiler will confirm it for the reading side. ReplicationScheduleEditorVm names this control through its View attribute, so the class stays public under the same name with its parameterless constructor. The handler names also stay, because the markup probably binds events to them.

A test should give every one of the eight schedules a distinct start time and duration, walk the index from -1 to 6, and check that the right pair is displayed and that moving through the days alters nothing in the model. It should then change each value at every index and check that only the matching property moves. The last case is the one described above: with the duration empty, a new start time must reach the model and survive a change of weekday, while the stored duration stays put.

@@ -30,6 +30,44 @@
         /// </summary>
         private bool _isUpdating;
 
+        /// <summary>
+        /// Индекс ComboBox, при котором отображается общее расписание для всех дней недели.
+        /// </summary>
+        private const int CommonScheduleIndex = -1;
+
+        /// <summary>
+        /// Индекс ComboBox, соответствующий первому дню недели.
+        /// </summary>
+        private const int FirstDayIndex = 0;
+
+        /// <summary>
+        /// Поля общего расписания.
+        /// </summary>
+        private static readonly ScheduleFields CommonFields = new ScheduleFields(
+            s => s.StartTime, (s, value) => s.StartTime = value,
+            s => s.MaxDurationInHoursD, (s, value) => s.MaxDurationInHoursD = value);
+
+        /// <summary>
+        /// Поля расписаний по дням недели. Порядок совпадает с порядком элементов ComboBox.
+        /// </summary>
+        private static readonly ScheduleFields[] WeekdayFields =
+        {
+            new ScheduleFields(s => s.StartTime1, (s, value) => s.StartTime1 = value,
+                s => s.MaxDurationInHoursD1, (s, value) => s.MaxDurationInHoursD1 = value),
+            new ScheduleFields(s => s.StartTime2, (s, value) => s.StartTime2 = value,
+                s => s.MaxDurationInHoursD2, (s, value) => s.MaxDurationInHoursD2 = value),
+            new ScheduleFields(s => s.StartTime3, (s, value) => s.StartTime3 = value,
+                s => s.MaxDurationInHoursD3, (s, value) => s.MaxDurationInHoursD3 = value),
+            new ScheduleFields(s => s.StartTime4, (s, value) => s.StartTime4 = value,
+                s => s.MaxDurationInHoursD4, (s, value) => s.MaxDurationInHoursD4 = value),
+            new ScheduleFields(s => s.StartTime5, (s, value) => s.StartTime5 = value,
+                s => s.MaxDurationInHoursD5, (s, value) => s.MaxDurationInHoursD5 = value),
+            new ScheduleFields(s => s.StartTime6, (s, value) => s.StartTime6 = value,
+                s => s.MaxDurationInHoursD6, (s, value) => s.MaxDurationInHoursD6 = value),
+            new ScheduleFields(s => s.StartTime7, (s, value) => s.StartTime7 = value,
+                s => s.MaxDurationInHoursD7, (s, value) => s.MaxDurationInHoursD7 = value)
+        };
+
         #endregion
 
         #region Constructor
@@ -57,12 +95,12 @@
         /// <param name="e">Аргументы события.</param>
         private void IsNotOneShedulerForAllDaysOfWeak_Checked(object sender, RoutedEventArgs e)
         {
-            // Index -1 makes the editor show and write the common schedule fields (StartTime,
+            // This index makes the editor show and write the common schedule fields (StartTime,
             // MaxDurationInHoursD) instead of a weekday's. The null check covers Checked firing
             // during InitializeComponent, before DaysComboBox has been created.
             if (DaysComboBox != null)
             {
-                DaysComboBox.SelectedIndex = -1;
+                DaysComboBox.SelectedIndex = CommonScheduleIndex;
             }
         }
 
@@ -77,9 +115,9 @@
         {
             if (DaysComboBox != null)
             {
-                // Leaving the per-day mode selects index 0, so the editor shows the first
-                // weekday's fields (StartTime1, MaxDurationInHoursD1).
-                DaysComboBox.SelectedIndex = 0;
+                // The editor now shows the first weekday's fields (StartTime1,
+                // MaxDurationInHoursD1).
+                DaysComboBox.SelectedIndex = FirstDayIndex;
             }
         }
 
@@ -98,60 +136,19 @@
 
             ReplicationSheduler replicationSheduler = _replicationScheduleEditorVm.ReplicationSheduler;
 
+            ScheduleFields fields = GetSelectedFields();
+            if (fields == null)
+            {
+                return;
+            }
+
             // Setting the controls below raises ValueChanged and TextChanged. While the flag is
-            // set, UpdateReplicationSettings returns early, so values read from one day are not
-            // written back into the model half-loaded.
+            // set, UpdateStartTime and UpdateMaxDuration return early, so values read from one
+            // day are not written back into the model.
             _isUpdating = true;
-            // Index -1 maps to the common fields and indexes 0..6 map to the fields suffixed 1..7.
-            // Any other index changes nothing on screen.
-            if (DaysComboBox.SelectedIndex < 0)
-            {
-                StartTime.Value = replicationSheduler.StartTime;
-                MaxDurationInHoursD.Text =
-                    replicationSheduler.MaxDurationInHoursD.ToString(CultureInfo.InvariantCulture);
-            }
-            else if (DaysComboBox.SelectedIndex == 0)
-            {
-                StartTime.Value = replicationSheduler.StartTime1;
-                MaxDurationInHoursD.Text =
-                    replicationSheduler.MaxDurationInHoursD1.ToString(CultureInfo.InvariantCulture);
-            }
-            else if (DaysComboBox.SelectedIndex == 1)
-            {
-                StartTime.Value = replicationSheduler.StartTime2;
-                MaxDurationInHoursD.Text =
-                    replicationSheduler.MaxDurationInHoursD2.ToString(CultureInfo.InvariantCulture);
-            }
-            else if (DaysComboBox.SelectedIndex == 2)
-            {
-                StartTime.Value = replicationSheduler.StartTime3;
-                MaxDurationInHoursD.Text =
-                    replicationSheduler.MaxDurationInHoursD3.ToString(CultureInfo.InvariantCulture);
-            }
-            else if (DaysComboBox.SelectedIndex == 3)
-            {
-                StartTime.Value = replicationSheduler.StartTime4;
-                MaxDurationInHoursD.Text =
-                    replicationSheduler.MaxDurationInHoursD4.ToString(CultureInfo.InvariantCulture);
-            }
-            else if (DaysComboBox.SelectedIndex == 4)
-            {
-                StartTime.Value = replicationSheduler.StartTime5;
-                MaxDurationInHoursD.Text =
-                    replicationSheduler.MaxDurationInHoursD5.ToString(CultureInfo.InvariantCulture);
-            }
-            else if (DaysComboBox.SelectedIndex == 5)
-            {
-                StartTime.Value = replicationSheduler.StartTime6;
-                MaxDurationInHoursD.Text =
-                    replicationSheduler.MaxDurationInHoursD6.ToString(CultureInfo.InvariantCulture);
-            }
-            else if (DaysComboBox.SelectedIndex == 6)
-            {
-                StartTime.Value = replicationSheduler.StartTime7;
-                MaxDurationInHoursD.Text =
-                    replicationSheduler.MaxDurationInHoursD7.ToString(CultureInfo.InvariantCulture);
-            }
+            StartTime.Value = fields.GetStartTime(replicationSheduler);
+            MaxDurationInHoursD.Text =
+                fields.GetMaxDuration(replicationSheduler).ToString(CultureInfo.InvariantCulture);
             _isUpdating = false;
         }
 
@@ -173,14 +170,14 @@
                 {
                     if (DaysComboBox != null)
                     {
-                        DaysComboBox.SelectedIndex = -1;
+                        DaysComboBox.SelectedIndex = CommonScheduleIndex;
                     }
                 }
                 else
                 {
                     if (DaysComboBox != null)
                     {
-                        DaysComboBox.SelectedIndex = 0;
+                        DaysComboBox.SelectedIndex = FirstDayIndex;
                     }
                 }
                 if (DaysComboBox != null)
@@ -197,7 +194,7 @@
         /// <param name="e">Аргументы события. Тип <see cref="EventArgs"/>.</param>
         private void OnStartTimeValueChanged(object sender, EventArgs e)
         {
-            UpdateReplicationSettings();
+            UpdateStartTime();
         }
 
         /// <summary>
@@ -207,14 +204,46 @@
         /// <param name="e">Аргументы события. Тип <see cref="TextChangedEventArgs"/>.</param>
         private void OnMaxDurationInHoursDTextChanged(object sender, TextChangedEventArgs e)
         {
-            UpdateReplicationSettings();
-        }
-
-        /// <summary>
-        /// Метод обновляет настройки репликации исходя из того, какие настройки замены и период действия репликации
-        /// каждого дня недели отображены на форме.
-        /// </summary>
-        private void UpdateReplicationSettings()
+            UpdateMaxDuration();
+        }
+
+        /// <summary>
+        /// Возвращает поля расписания, соответствующие текущему индексу ComboBox.
+        /// </summary>
+        /// <returns>Поля расписания или null, если индексу не соответствует ни один день недели.</returns>
+        private ScheduleFields GetSelectedFields()
+        {
+            int index = DaysComboBox.SelectedIndex;
+            if (index == CommonScheduleIndex)
+            {
+                return CommonFields;
+            }
+            return index < WeekdayFields.Length ? WeekdayFields[index] : null;
+        }
+
+        /// <summary>
+        /// Метод сохраняет время старта репликации в отображаемое расписание. Не зависит от того,
+        /// заполнена ли продолжительность репликации.
+        /// </summary>
+        private void UpdateStartTime()
+        {
+            if (_replicationScheduleEditorVm == null || _isUpdating)
+            {
+                return;
+            }
+
+            ScheduleFields fields = GetSelectedFields();
+            if (fields != null)
+            {
+                fields.SetStartTime(_replicationScheduleEditorVm.ReplicationSheduler,
+                    Convert.ToDateTime(StartTime.Value));
+            }
+        }
+
+        /// <summary>
+        /// Метод сохраняет продолжительность репликации в отображаемое расписание.
+        /// </summary>
+        private void UpdateMaxDuration()
         {
             if (_replicationScheduleEditorVm == null || MaxDurationInHoursD.Text == string.Empty || _isUpdating)
             {
@@ -228,47 +257,10 @@
             {
                 return;
             }
-            // The index chooses which set of fields receives the values, using the same mapping as
-            // DaysComboBox_SelectionChanged. The two methods must stay in step.
-            if (DaysComboBox.SelectedIndex < 0)
-            {
-                replicationSheduler.StartTime = Convert.ToDateTime(StartTime.Value);
-                replicationSheduler.MaxDurationInHoursD = maxDuration;
-            }
-            else if (DaysComboBox.SelectedIndex == 0)
-            {
-                replicationSheduler.StartTime1 = Convert.ToDateTime(StartTime.Value);
-                replicationSheduler.MaxDurationInHoursD1 = maxDuration;
-            }
-            else if (DaysComboBox.SelectedIndex == 1)
-            {
-                replicationSheduler.StartTime2 = Convert.ToDateTime(StartTime.Value);
-                replicationSheduler.MaxDurationInHoursD2 = maxDuration;
-            }
-            else if (DaysComboBox.SelectedIndex == 2)
-            {
-                replicationSheduler.StartTime3 = Convert.ToDateTime(StartTime.Value);
-                replicationSheduler.MaxDurationInHoursD3 = maxDuration;
-            }
-            else if (DaysComboBox.SelectedIndex == 3)
-            {
-                replicationSheduler.StartTime4 = Convert.ToDateTime(StartTime.Value);
-                replicationSheduler.MaxDurationInHoursD4 = maxDuration;
-            }
-            else if (DaysComboBox.SelectedIndex == 4)
-            {
-                replicationSheduler.StartTime5 = Convert.ToDateTime(StartTime.Value);
-                replicationSheduler.MaxDurationInHoursD5 = maxDuration;
-            }
-            else if (DaysComboBox.SelectedIndex == 5)
-            {
-                replicationSheduler.StartTime6 = Convert.ToDateTime(StartTime.Value);
-                replicationSheduler.MaxDurationInHoursD6 = maxDuration;
-            }
-            else if (DaysComboBox.SelectedIndex == 6)
-            {
-                replicationSheduler.StartTime7 = Convert.ToDateTime(StartTime.Value);
-                replicationSheduler.MaxDurationInHoursD7 = maxDuration;
+            ScheduleFields fields = GetSelectedFields();
+            if (fields != null)
+            {
+                fields.SetMaxDuration(replicationSheduler, maxDuration);
             }
         }
 
@@ -318,5 +310,32 @@
             }
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Доступ к времени старта и продолжительности одного из расписаний репликации.
+        /// </summary>
+        private sealed class ScheduleFields
+        {
+            public readonly Func<ReplicationSheduler, DateTime> GetStartTime;
+            public readonly Action<ReplicationSheduler, DateTime> SetStartTime;
+            public readonly Func<ReplicationSheduler, double> GetMaxDuration;
+            public readonly Action<ReplicationSheduler, double> SetMaxDuration;
+
+            public ScheduleFields(
+                Func<ReplicationSheduler, DateTime> getStartTime,
+                Action<ReplicationSheduler, DateTime> setStartTime,
+                Func<ReplicationSheduler, double> getMaxDuration,
+                Action<ReplicationSheduler, double> setMaxDuration)
+            {
+                GetStartTime = getStartTime;
+                SetStartTime = setStartTime;
+                GetMaxDuration = getMaxDuration;
+                SetMaxDuration = setMaxDuration;
+            }
+        }
+
+        #endregion
     }
 }
